In the add-chips overlay, the slider is the only way to choose a top-up amount. It opens at the largest allowed amount, so a player who wants to add only part of it has to drag and watch the label, which is fiddly on a small screen. Please offer one-tap choices for a quarter, half and all of the allowed top-up. They should behave like moving the slider, never pick zero while a top-up is possible, and be unavailable when none is. Overlays whose prefab lacks these buttons must keep working as they do now.

When the overlay refreshes, it sets topUpSlider.value to maxTopUp, with the comment "Default to 100%", and makes the slider interactable only when maxTopUp is above zero. That default suits a player who wants to fill the seat. For anyone else, the only control that changes the amount is the slider itself, and landing on a chosen share of the range means dragging a handle by eye. A quarter, half and full choice covers the common cases without that precision work.

The slider should stay the single source of the amount. OnSliderValueChanged already calls UpdateTopUpLabel and UpdateConfirmButton, so anything that assigns topUpSlider.value gets the labels and the confirm state for free. I therefore want the quick choices to do nothing more than assign the slider value. Keeping a separate selected amount next to the slider would give two numbers that can drift apart, and whatever sends the request would then have to know which one wins.

I also considered snapping the slider to fixed steps. That would change which amounts a player can reach today, and a step that suits one table would be too coarse or too fine for another. Three buttons that add shortcuts and leave dragging alone are the safer choice. Fractions of maxTopUp also adapt by themselves, because maxTopUp is the allowed amount at that moment.

Take a maxTopUp of 1200. At present the slider opens at 1200, and reaching 600 means dragging to about the middle and correcting by hand. With the new handlers, a tap on the quarter button passes 1200 / 4 and the slider goes to 300, the half button gives 600, and the full button gives 1200 again. The slider stays free to move afterwards, so a player can tap half and then fine-tune from there.

Small ranges need care because the division is on integers. With a maxTopUp of 3, a quarter is 0 and a half is 1. Putting the slider at 0 would mean a tap that chooses nothing, which is a poor answer when a top-up is possible. Clamping the amount between minTopUp, which is 1, and maxTopUp turns that quarter into 1, while half stays 1 and full stays 3. Two buttons then pick the same amount, which I accept: each is still a valid choice, and hiding one for tiny ranges would be more surprising.

An empty range has to be handled before the clamp. If maxTopUp is 0, the lower bound of 1 sits above the upper bound, and Mathf.Clamp checks the lower bound first, so it would return 1. SetQuickAmount therefore returns early when maxTopUp is zero or less, or when there is no slider to move. UpdateQuickAmountButtons applies the same condition to the buttons' interactable state, so the player sees them as unavailable rather than tapping something inert. It runs right after the slider is configured, so the slider and the buttons are judged against the same maxTopUp on every refresh.

The buttons are serialized references like the existing ones, and I check each for null exactly as the listener code does for closeButton and backgroundButton. A prefab that does not assign them gets no listeners and no state changes, so it behaves as before. The buttons only appear to players once someone adds them to the prefab and wires the references, which is separate asset work. PokerActionUIController calls Initialize with the client and the state manager and then Show, and neither signature needs to change.

Each button gets its own named handler instead of a lambda carrying a fraction. RemoveButtonListeners has to pass the same method to RemoveListener that was passed to AddListener, and a fresh lambda written there would not match. Three one-line methods keep setup and removal symmetric with the existing pairs. Setting an absolute amount also means that a listener registered twice by accident would do no harm, which would not hold for buttons that nudge the value up or down.

Two behaviours carry over from the slider. Tapping the full button while the slider already sits at the maximum fires no change event, as the comment beside the default assignment notes for unchanged values, but the label is already right then. The slider holds a float, so whole amounts above 16,777,216 may not be stored exactly; the default assignment of maxTopUp has the same limit today. A quick choice also refreshes the confirm button just as a drag does, so if confirm is locked while a request is pending, which is probably the case, a tap unlocks it no more and no less than a drag would.

A test should pin the amounts for a maxTopUp of 1200, namely 300, 600 and 1200, and for 3, namely 1, 1 and 3. It should check that at 0 all three buttons are not interactable and that a direct call leaves the slider alone. Raising the range from 0 and refreshing should make them usable again. One more case should run the overlay with the three references unassigned and confirm that setup, refresh and teardown raise nothing.

@@ -37,6 +37,11 @@
         [Header("Background (for close on tap)")]
         [SerializeField] private Button backgroundButton;
 
+        [Header("Quick amounts (optional)")]
+        [SerializeField] private Button quarterButton;
+        [SerializeField] private Button halfButton;
+        [SerializeField] private Button maxButton;
+
         /// <summary>
         /// Both references are set only by Initialize; while null, RefreshData falls back to zero
         /// seat chips and a 10000 table limit, and confirm logs an error instead of sending.
@@ -51,6 +56,7 @@
         private long currentTableChips;
         private int maxTableChips;
         private int maxTopUp;
+        // Smallest amount a quick button may pick, so a fraction of a tiny range never becomes zero.
         private int minTopUp = 1;
         private bool isInitialized = false;
         // When true, the overlay was opened because the user has no chips at all.
@@ -99,6 +105,12 @@
                 closeButton.onClick.AddListener(OnCloseClicked);
             if (backgroundButton != null)
                 backgroundButton.onClick.AddListener(OnCloseClicked);
+            if (quarterButton != null)
+                quarterButton.onClick.AddListener(OnQuarterClicked);
+            if (halfButton != null)
+                halfButton.onClick.AddListener(OnHalfClicked);
+            if (maxButton != null)
+                maxButton.onClick.AddListener(OnMaxClicked);
         }
 
         private void RemoveButtonListeners()
@@ -109,6 +121,12 @@
                 closeButton.onClick.RemoveListener(OnCloseClicked);
             if (backgroundButton != null)
                 backgroundButton.onClick.RemoveListener(OnCloseClicked);
+            if (quarterButton != null)
+                quarterButton.onClick.RemoveListener(OnQuarterClicked);
+            if (halfButton != null)
+                halfButton.onClick.RemoveListener(OnHalfClicked);
+            if (maxButton != null)
+                maxButton.onClick.RemoveListener(OnMaxClicked);
         }
 
         /// <summary>
@@ -233,6 +251,7 @@
                 topUpSlider.value = maxTopUp; // Default to 100%
                 topUpSlider.interactable = maxTopUp > 0;
             }
+            UpdateQuickAmountButtons();
 
             // Update UI
             UpdateBalanceLabel();
@@ -299,6 +318,45 @@
             return LorlaVo.Managers.UtilitiesManager.FormatNumber(chips, 4);
         }
 
+        /// <summary>
+        /// The quick buttons are usable only while the slider has a range to pick from.
+        /// </summary>
+        private void UpdateQuickAmountButtons()
+        {
+            bool canPick = topUpSlider != null && maxTopUp > 0;
+            if (quarterButton != null)
+                quarterButton.interactable = canPick;
+            if (halfButton != null)
+                halfButton.interactable = canPick;
+            if (maxButton != null)
+                maxButton.interactable = canPick;
+        }
+
+        private void OnQuarterClicked()
+        {
+            SetQuickAmount(maxTopUp / 4);
+        }
+
+        private void OnHalfClicked()
+        {
+            SetQuickAmount(maxTopUp / 2);
+        }
+
+        private void OnMaxClicked()
+        {
+            SetQuickAmount(maxTopUp);
+        }
+
+        /// <summary>
+        /// Moves the slider only; its change event then updates the labels and confirm button.
+        /// </summary>
+        private void SetQuickAmount(int amount)
+        {
+            // With an empty range the clamp bounds would be inverted, so there is nothing to pick.
+            if (topUpSlider == null || maxTopUp <= 0) return;
+            topUpSlider.value = Mathf.Clamp(amount, minTopUp, maxTopUp);
+        }
+
         private void OnSliderValueChanged(float value)
         {
             UpdateTopUpLabel();
